When web or script input is turned away because it holds a page or script language directive, the message is one fixed sentence saying that script is not converted. It does not say which directive was seen, in which file, or on which line. During a folder conversion many files can be turned away with the same sentence, and the user has to search each one by hand. The message should name the directive, the file (with its folder when known) and the line number, and quote the offending line, shortened if it is long. Nothing else should change.

In web or script source mode, ConvertSource first does a cheap whole-text search for "page language" or "script language". On a hit it resets SourceTextProcessor, splits the text into lines and walks them. It trims each line, skips blank lines and lines starting with the comment prefix, and strips any trailing comment with SplitComment. It then searches the remaining code part again. On the first line that matches either phrase, it sets r_Result.Message to the product-name sentence and returns before IsConverting is set, with ConvertedCode still empty.

At that point the loop knows a lot: which of the two phrases matched, the zero-based index i_LineNum, and the code part of the line in s_Line. The method also receives strInName and strInFolder, which nothing in it uses. All of that is thrown away, and the user gets a sentence that is the same for every rejected file. Folder conversion calls ConvertSource once per file with Path.GetFileName and Path.GetDirectoryName of that file, so a run over a site folder can print the same sentence many times with no way to tell the files apart from the message alone.

The fix is a better message, not a change to when input is rejected. The existing sentence stays at the front word for word, so anyone who recognises or searches for it still finds it. After it comes a second sentence. It names the directive in quotes, gives the one-based line number (i_LineNum + 1), names the file when a name was passed, and quotes the line. I put this in a small private static helper next to the nested types rather than building the string inline in the nested loop, which is already four levels deep. A StringBuilder keeps the optional parts readable, and System.Text and System.IO are already imported for the builder and Path.Combine.

To know which directive matched, the single combined condition becomes two ordered checks using exactly the same TextUtil.IndexOf call and arguments, so matching does not change. "page language" is tested first, then "script language", and a local s_Directive holds the phrase or null. The early return happens only when s_Directive is non-null. That is precisely when the old OR condition was true, so the same first matching line still ends the loop and the same inputs are rejected. A line containing both phrases reports "page language". That is an arbitrary but stable choice, and it matches the order the old condition listed them in.

For the location, I use strInName only if it is non-empty. If strInFolder is also non-empty, I combine them with Path.Combine so a folder run shows where the file sits. Callers pass either file names and folders produced by Path itself, or "Test.java" with an empty folder, so Path.Combine gets well-formed parts. With an empty name the file part is left out and the sentence still reads "on line N". The alternative is to keep the file name out of ConvertSource and let each caller prefix it to the message. But the caller does not know the line or the directive, and both parameters already exist here for this kind of purpose.

For the quoted line I use s_Line as it stands after SplitComment. So the quote shows the directive code without any trailing comment, which is what actually triggered the rejection. The text is trimmed again, because removing a comment can probably leave trailing spaces. Directive lines in web pages can be long, with attribute lists or inline markup, so the quote is cut to a fixed maximum of 80 characters with "..." appended. That keeps a console line readable. If the quote would be empty, which cannot really happen since the line contains the directive, the sentence ends with a full stop instead of a colon.

Take a file Default.aspx in folder C:\site whose first line is <%@ Page Language="VB" %>. Today Message is "ASP.NET script is not converted by " plus App.ProductName plus ".". With the new code it is the same sentence followed by " Found a 'page language' directive on line 1 of C:\site\Default.aspx: <%@ Page Language="VB" %>". This assumes SplitComment leaves that line alone, which it probably does. For a test-style call with name "Test.java" and an empty folder, where the third line is <script language="javascript">, the second sentence is " Found a 'script language' directive on line 3 of Test.java: <script language="javascript">".

The line number follows from i_LineNum indexing the list built from TextUtil.SplitLines. That is probably one entry per physical line, so i_LineNum + 1 matches what an editor shows. If SplitLines ever merged continuation lines, the number would drift, and that is worth checking. Blank and comment lines are still counted, because the loop index advances over them even when they are skipped, so the number points at the real position in the file.

Nothing else in the method moves. The rejection still returns before ConversionState.IsConverting is set, ConvertedCode is still the empty string, and Skipped stays false. The disabled, activation and ignored-input branches are untouched. SaveResult is unrelated and stays as it is. The comment above the early return currently says only the message is filled. That remains true, and I extend it to say what the message now contains. The header comment gets a clause saying that the message names the directive, the file and the line, and the comment on the whole-text search gets one saying that the first matching line decides and is reported, so the comments do not undersell the behaviour.

Callers keep compiling because no signature changes. The helper and its length constant are private. Folder conversion and the runner that reads result.Message will simply show the longer text. The test helper reads only ConvertedCode, so its expectations are unaffected.

A test should pin down several things. Rejection still happens with empty ConvertedCode. The message starts with the old sentence. It names the right directive and the one-based line when blank and comment lines come before the directive. The file part appears with and without a folder and is dropped for an empty name. A line longer than 80 characters is cut to 80 characters followed by "...". A directive hidden inside a trailing comment still does not cause a rejection, which confirms the matching itself did not change.

@@ -1,6 +1,7 @@
 /*
  * Converts one source text and saves the result. ConvertSource first turns away web or script
- * input that holds a page or script language directive. Then, while the shared state is flagged as
+ * input that holds a page or script language directive, and its message names the directive, the
+ * file and the line where it was found. Then, while the shared state is flagged as
  * converting, it returns early when conversion is disabled or the input equals a special text.
  * Otherwise it builds a FileConverter, hands it to the caller's callback, and returns the code,
  * message and skip flag in a ConversionResult. SaveResult backs up any existing output file and
@@ -17,11 +18,12 @@
         IReadOnlyList<string> a_Lines;
         int i_LineNum;
         string s_Line, s_LineComment = default;
+        string s_Directive;
         if (App.IsWebSourceMode || App.IsScriptSourceMode)
         {
             // A quick whole-text search comes first. Only on a hit is each non-blank line that
             // does not start with the comment prefix passed through SplitComment and searched
-            // again.
+            // again. The first line that matches decides, and it is the one reported.
             if (StringUtil.IndexOfIgnoreCase(strIn, "page language") > -1 || StringUtil.IndexOfIgnoreCase(strIn, "script language") > -1)
             {
                 SourceTextProcessor.Reset();
@@ -32,11 +34,18 @@
                     if (s_Line.Length != 0 && !StringUtil.StartsWith(s_Line, SourceTextProcessor.CommentPrefix))
                     {
                         SourceTextProcessor.SplitComment(ref s_Line, ref s_LineComment);
-                        if (TextUtil.IndexOf(s_Line, "page language", 0, false) > -1 || TextUtil.IndexOf(s_Line, "script language", 0, false) > -1)
+                        if (TextUtil.IndexOf(s_Line, "page language", 0, false) > -1)
+                            s_Directive = "page language";
+                        else if (TextUtil.IndexOf(s_Line, "script language", 0, false) > -1)
+                            s_Directive = "script language";
+                        else
+                            s_Directive = null;
+                        if (s_Directive != null)
                         {
                             // Returns before IsConverting is set, with ConvertedCode left empty
-                            // and only the message filled.
-                            r_Result.Message = "ASP.NET script is not converted by " + App.ProductName + ".";
+                            // and only the message filled. The message names the directive, the
+                            // file and the 1-based line, and quotes the line without its comment.
+                            r_Result.Message = DescribeDirectiveRejection(s_Directive, strInName, strInFolder, i_LineNum + 1, s_Line);
                             return r_Result;
                         }
                     }
@@ -110,6 +119,36 @@
         else
             FileIO.WriteAllText(filename, strOut.Trim().Replace('\n'.ToString(), "\r\n"), new UTF8Encoding(FileIO.EmitBom));
     }
+    // Longest part of the offending line that is quoted in the rejection message.
+    private const int MaxQuotedLineLength = 80;
+
+    // Builds the message for input that is turned away because of a page or script language
+    // directive. Example: for Default.aspx in C:\site with the directive on line 1 the text ends
+    // with "Found a 'page language' directive on line 1 of C:\site\Default.aspx: <%@ Page ... %>".
+    // The file part is left out when no name is given, and long lines are cut with "...".
+    private static string DescribeDirectiveRejection(string directive, string fileName, string folder, int lineNumber, string line)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("ASP.NET script is not converted by ").Append(App.ProductName).Append(".");
+        sb.Append(" Found a '").Append(directive).Append("' directive on line ").Append(lineNumber);
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            sb.Append(" of ");
+            if (string.IsNullOrEmpty(folder))
+                sb.Append(fileName);
+            else
+                sb.Append(Path.Combine(folder, fileName));
+        }
+
+        string quoted = line.Trim();
+        if (quoted.Length > MaxQuotedLineLength)
+            quoted = quoted.Substring(0, MaxQuotedLineLength) + "...";
+        if (quoted.Length != 0)
+            sb.Append(": ").Append(quoted);
+        else
+            sb.Append(".");
+        return sb.ToString();
+    }
     internal class ConversionResult
     {
         public bool Skipped;
